The timecode helpers only know 25 frames per second. Turning seconds into an hh:mm:ss:ff string multiplies the fraction by 25, and reading such a string back divides the frames field by 25. Material at 24 or 30 frames per second therefore gets wrong frame numbers in both directions. Callers should be able to say which whole-number frame rate to use. The current one-argument calls must keep giving exactly what they give today at 25 fps. A rate of zero or below makes no sense and should be refused clearly.

Today `tc2string` takes a `System.Double` number of seconds and converts it to `decimal`. It peels off hours, minutes and whole seconds, then computes the frame part as `(int)((dtc - seconds) * 25)`. `string2tc` does the reverse. It splits on ':', returns 0 when there are fewer than four fields, and adds `frames / 25.0` for the last field. The 25 is written literally in both places and in the comments beside them. The header comment of `tc2string` also speaks of 25 frames per second. Nothing lets a caller choose another rate. A 30 fps timecode string read through `string2tc` comes out wrong, and so does a 30 fps string written by `tc2string`.

I want an overload of each method that takes the frame rate as an `int`. The existing one-argument methods stay and simply delegate with the default rate. Keeping the old signatures matters because the class already exposes them as public methods. With delegation, every existing call goes through the same arithmetic as before with 25 in place of the literal, so results are bit-for-bit unchanged. I also put the default in one public constant on the class, `DefaultFrameRate`. The two conversions then cannot drift apart, and callers that want to be explicit about the house rate can name it.

The code suggests another route: an optional parameter (`int a_frameRate = 25`) on the existing methods. I prefer real overloads. An optional parameter changes the compiled signature, and any already-built assembly that binds to `tc2string(double)` would stop finding it. Overloads keep the old entry points intact. I also keep the rate an integer rather than a double. Drop-frame and 29.97 rates need different arithmetic than a plain multiply, and a fractional rate here would suggest a precision the method does not provide.

For the guard, a rate of zero in `string2tc` would divide by zero and return infinity, which then poisons any arithmetic downstream. In `tc2string`, zero would silently print frames as 00, and a negative rate would print negative frames. I throw `ArgumentOutOfRangeException` naming the parameter for any value at or below zero. That is the standard library's answer to a bad argument, and `System` is already imported. I place the check first in both overloads, before the fewer-than-four-fields shortcut in `string2tc`. That way a bad rate is reported consistently whatever the string looks like. The one-argument forms can never trip it, since they pass 25.

I take an example in the writing direction. With the current code, `tc2string(3725.5)` gives 1 hour, 2 minutes, 5 seconds, and 0.5 × 25 = 12.5 truncated to 12, so "01:02:05:12". Under the new code the same call is unchanged. `tc2string(3725.5, 30)` gives 0.5 × 30 = 15 and so "01:02:05:15". Today 15 is simply unreachable for that input.

Now the reading direction. Today `string2tc("01:02:05:12")` gives 3600 + 120 + 5 + 12/25 = 3725.48. That stays, and `string2tc("01:02:05:12", 30)` gives 3600 + 120 + 5 + 12/30 = 3725.4. Feeding 3725.4 back into `tc2string` at 30 goes through `decimal`, giving 0.4 × 30 = 12 exactly, so the string round-trips to "01:02:05:12". The same holds at 25 with 3725.48, because 0.48 × 25 is exactly 12 in decimal arithmetic.

Some edge cases I keep as they are, because changing them is not part of this task. The frames field in `string2tc` is not checked against the rate. "00:00:00:30" at 25 fps still yields 1.2 seconds, and I say so in the comment rather than start rejecting input that may be parsed somewhere today. Non-numeric fields still throw from `Convert.ToInt32`. Truncation rather than rounding in `tc2string` stays too. One new observation belongs in the comment there. Frames are formatted with "00", so at rates above 100 the frame number can print with three digits. That mirrors the existing note about hours past 99.

Several comments become false once the rate is a parameter, and they need mending. One is the header line of `tc2string` saying it works "at 25 frames per second". Another is the worked example in its body, which uses 0.5*25. The third is the note in `string2tc` that says frames are counted at 25 per second. Each now says the rate is the caller's, with 25 as the default. Each example gains a 30 fps counterpart so the new behaviour is shown with real numbers. Nothing else in the class uses these two methods, so no other place needs adjusting.

A test should pin down several things. The one-argument calls must produce the same strings and numbers as before for a few values, 3725.5 and "01:02:05:12" among them. The two-argument calls at 30 must give "01:02:05:15" and 3725.4 for those inputs. A round trip through both methods at 24, 25 and 30 must return the original string for a valid timecode. A rate of 0 and of -1 must throw `ArgumentOutOfRangeException` from both methods. That includes `string2tc` with a short string such as "1:2", which would otherwise return 0.

@@ -13,6 +13,9 @@
 {
     class qsrTools
     {
+        // Frame rate used by tc2string and string2tc when the caller does not give one.
+        public const int DefaultFrameRate = 25;
+
         // return an int, or a default value if the parse fails.
         public static int safeStringToInt(string src, int defaultValue)
         {
@@ -264,23 +267,36 @@
 
         ///Converts a timecode expressed in seconds into a string of the form Hours:Minutes:Seconds:Frames (hh:mm:ss:ff),
         /// this is a 24 hour digital system, use to return running timecode only.
-        ///Should work for up to 90 hours at 25 frames per second.
+        ///Should work for up to 90 hours. Frames are counted at DefaultFrameRate (25 per second).
         public static System.String tc2string(System.Double tc)
         {
+            return tc2string(tc, DefaultFrameRate);
+        }
+
+        /// <summary>
+        /// Same as tc2string(tc), with the frames counted at a_frameRate frames per second.
+        /// A rate of zero or below throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.String tc2string(System.Double tc, int a_frameRate)
+        {
+            if (a_frameRate <= 0)
+                throw new ArgumentOutOfRangeException("a_frameRate", "The frame rate must be positive.");
+
             int hours;
             int minutes;
             int seconds;
             int tframes;
             // The parts are truncated, not rounded. For example, 3725.5 s gives 1 h, 2 min, 5 s
-            // and 0.5*25 = 12.5, shown as 01:02:05:12. Hours past 99 print with more than two
-            // digits.
+            // and 0.5*25 = 12.5 at 25 fps, shown as 01:02:05:12, or 0.5*30 = 15 at 30 fps, shown
+            // as 01:02:05:15. Hours past 99 print with more than two digits, and so do frame
+            // numbers at rates above 100.
             decimal dtc = (decimal)tc;
             hours = (int)(dtc / 3600);
             dtc -= hours * 3600;
             minutes = (int)(dtc / 60);
             dtc -= minutes * 60;
             seconds = (int)(dtc);
-            tframes = (int)((dtc - seconds) * 25);
+            tframes = (int)((dtc - seconds) * a_frameRate);
             System.String tcstr = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + ":" + tframes.ToString("00");
             return tcstr;
         }
@@ -288,9 +304,22 @@
 
         /// <summary>
         ///Convert a timecode string into a timecode number as used by STL related programming.
+        ///Frames are counted at DefaultFrameRate (25 per second).
         /// </summary>
         public static System.Double string2tc(System.String stc)
         {
+            return string2tc(stc, DefaultFrameRate);
+        }
+
+        /// <summary>
+        /// Same as string2tc(stc), with the frames field read at a_frameRate frames per second.
+        /// A rate of zero or below throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Double string2tc(System.String stc, int a_frameRate)
+        {
+            if (a_frameRate <= 0)
+                throw new ArgumentOutOfRangeException("a_frameRate", "The frame rate must be positive.");
+
             int hours, mins, secs, frames;
             System.String[] parsedTC = stc.Split(new Char[] { ':' });
             System.Double result = 0;
@@ -307,9 +336,11 @@
             result = result + secs;
 
             frames = Convert.ToInt32(parsedTC[3]);
-            // Frames are counted at 25 per second. For example, "01:02:05:12" gives 3600 + 120 + 5
-            // + 12/25 = 3725.48.
-            result = result + frames / 25.0;
+            // Frames are counted at a_frameRate per second. For example, "01:02:05:12" gives 3600
+            // + 120 + 5 + 12/25 = 3725.48 at 25 fps and 3600 + 120 + 5 + 12/30 = 3725.4 at 30 fps.
+            // A frames field at or above the frame rate is not rejected and adds more than one
+            // second.
+            result = result + frames / (double)a_frameRate;
 
             return result;
 
